Most of the "cannot be opened" messages repeat their file names as literal text instead of using the path constants beside them, and a comment says so. If a configuration file is ever renamed, its dialog would still name the old file. The three "only one linker" messages and the bracketed section headers also repeat the same sentence or bracket pattern in every line. Each message and header should come from one shared wording, and file messages should follow the real file name. Every string must keep exactly its present text.

The class holds program-wide strings as static readonly fields. One message, MSG_PCONFIG_ERROR_, is already built from a path field by concatenating PATH_PCONFIG_ into its text. The nine "cannot be opened" messages do not do this. MSG_DB_ERROR_, MSG_XLINK_ERROR_, MSG_SUMO_FILE_ERROR_, MSG_ENZYME_ERROR_, MSG_MOD_ERROR_, MSG_RECENT_ERROR_, MSG_COUNTRY_ERROR_, MSG_QUANT_ERROR_ and MSG_QUANT_FILE_ERROR_ each contain the file name as literal text. The comment above the first group admits this: renaming a PATH_ constant leaves its message unchanged. That is the weakness. The file name lives in two places, and nothing keeps the two in step.

The same sentence is also typed out nine times: "Sorry, The ", the name, then " cannot be opened!". The three linker messages, MSG_SS_ERROR_, MSG_CLEAVABLE_ERROR_ and MSG_SUMO_ERROR_, share "Sorry, You can only select one ... linker!" and differ only in the middle word. The twelve SEC_ headers are each a name inside square brackets. In each family the wording appears as many times as there are members, so a change to the wording has to be made in every line.

The fix I want has three small private static builders. The first takes a path and returns the "cannot be opened" sentence. The second takes a linker kind and returns the "only one ... linker" sentence. The third takes a section name and returns it in brackets. Each field initializer then calls the matching builder. The file-error messages pass in the PATH_ field itself, not a copy of the name, and that is what ties each message to its file.

I considered the other approach the code already uses: plain concatenation inline, as MSG_PCONFIG_ERROR_ does. That would tie the names to the PATH_ fields, but the "Sorry, The" and "cannot be opened!" fragments would still be repeated nine times, so only half the duplication would go. A shared prefix field and suffix field would be worse. Static readonly fields initialize in textual order, as the class summary warns, so such fields would have to sit above every user or the messages would be built from null. Methods have no such problem. A static method that reads only its argument and string literals gives the same result whether it is called from the first field initializer or the last. So I keep the literals inside the methods and let them touch no field.

Order still matters for the arguments. The PATH_ fields are declared well above the Message block, so PATH_DB_, PATH_RECENT_, PATH_COUNTRIES_, PATH_QUANT_ and PATH_QUANT_PARAM_ are already assigned when the message initializers run. I will say so in the class summary and in the comment above the file messages. That comment has to be rewritten anyway, because its claim that renaming a PATH_ constant leaves the message unchanged becomes false. The new comment says these messages, like MSG_PCONFIG_ERROR_, are built from the PATH_ constants and must stay below them.

Every produced string has to match today's text character for character, so I check each name against its message. PATH_DB_ is "db.ini", which gives "Sorry, The db.ini cannot be opened!", exactly the present MSG_DB_ERROR_. PATH_QUANT_PARAM_ is "pQuant_cfg.txt", which gives "Sorry, The pQuant_cfg.txt cannot be opened!", matching MSG_QUANT_FILE_ERROR_. The same holds for xlink.ini, sumo.ini, enzyme.ini, modification.ini, recent.txt, countries.ini and quant.ini. For the linkers, the kinds "SS", "cleavable" and "sumo" keep their present case, so the sentences stay identical, capital Y in "You" included. For the sections, "database", "modification" and "spectrum" are the names behind SEC_DB_, SEC_MOD_ and SEC_SPEC_. For example, SectionHeader("flow") returns "[flow]", the same value SEC_FLOW_ holds now.

I leave MSG_PCONFIG_ERROR_ as it is, because it already reads its name from the path field and says "something is wrong with", not "cannot be opened". MSG_OPEN_FILE_ERROR_ names no file and stays a literal. MSG_DATE_EXPIRED_ and EXPIRED_TIME_ concern the expiry check and are not part of this work. TASK_NOT_EXIST_ keeps its odd non-readonly declaration, since other code may assign it. No public field changes its name, type or value, and callers such as the QuantOptions comparisons in the main window and in QuantParam are untouched, because the enums do not move.

The builders are private, so they add nothing to the surface other classes see. I put them at the bottom of the class, after the format strings. A reader scanning the constant groups then meets values first, and the method bodies do not split a group. Because they are methods and not fields, placing them after their callers is safe. The class summary will say that the builders read only their arguments and can be called from any initializer, so a later maintainer does not move them for ordering reasons that do not apply.

There is one edge case worth stating. If someone later declares a PATH_ field below the message that uses it, the argument is still null when the message is built. C# concatenation treats null as empty, so the message would read "Sorry, The  cannot be opened!" with no name and no exception. This is the same hazard the class summary already describes for MSG_PCONFIG_ERROR_. I extend that warning to the file messages and do not add a guard, because the values here are fixed at declaration.

The blank-name failure also gives the main thing a test should pin down. For every message and header touched, the test asserts the exact string, written as a literal in the test: all nine file messages, the three linker messages and the twelve section headers. That catches both a wording slip in a builder and an ordering mistake that leaves a name empty. A second check that each file message contains its PATH_ value would show the intended link directly. It would fail if someone went back to hard-coding a name.

The section comment that now says only "Section" will say the headers are names in square brackets built by the shared helper. The top-of-file comment still holds: every member, the new ones included, is static, and the public values are still read through the class name. The enum comments and the Binary units block are unaffected.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Static field initializers run in the order they appear, so a value built from another field,
-    /// such as MSG_PCONFIG_ERROR_ or MSG_DATE_EXPIRED_, must stay below that field. Moved above it,
-    /// the value would be built from null.
+    /// such as MSG_PCONFIG_ERROR_, MSG_DATE_EXPIRED_ or the "cannot be opened" messages built from
+    /// the PATH_ fields, must stay below that field. Moved above it, the value would be built from
+    /// null. The private builder methods at the end of the class read only their arguments and
+    /// literals, so any initializer may call them wherever the methods are declared.
     /// </summary>
     class Constants
     {
@@ -81,28 +83,28 @@
 		/// Message
 		/// </summary>
 		public static readonly string CUSTOMIZE_DB_ = "Customize Database...";
-        public static readonly string MSG_SS_ERROR_             = "Sorry, You can only select one SS linker!";
-        public static readonly string MSG_CLEAVABLE_ERROR_             = "Sorry, You can only select one cleavable linker!";
-        public static readonly string MSG_SUMO_ERROR_             = "Sorry, You can only select one sumo linker!";
+        public static readonly string MSG_SS_ERROR_             = OnlyOneLinkerMessage("SS");
+        public static readonly string MSG_CLEAVABLE_ERROR_             = OnlyOneLinkerMessage("cleavable");
+        public static readonly string MSG_SUMO_ERROR_             = OnlyOneLinkerMessage("sumo");
 		public static readonly string MSG_PCONFIG_ERROR_        = "Sorry, something is wrong with " + PATH_PCONFIG_ + "!";
 		/// <summary>
-		/// Unlike MSG_PCONFIG_ERROR_, these messages spell the file names out literally, so
-		/// renaming a PATH_ constant leaves its message unchanged.
+		/// Like MSG_PCONFIG_ERROR_, these messages are built from the PATH_ constants, so renaming
+		/// a file name changes its message with it. They must stay below the PATH_ fields.
 		/// </summary>
-		public static readonly string MSG_DB_ERROR_             = "Sorry, The db.ini cannot be opened!";
-		public static readonly string MSG_XLINK_ERROR_          = "Sorry, The xlink.ini cannot be opened!";
-        public static readonly string MSG_SUMO_FILE_ERROR_      = "Sorry, The sumo.ini cannot be opened!";
-		public static readonly string MSG_ENZYME_ERROR_         = "Sorry, The enzyme.ini cannot be opened!";
-		public static readonly string MSG_MOD_ERROR_            = "Sorry, The modification.ini cannot be opened!";
-		public static readonly string MSG_RECENT_ERROR_         = "Sorry, The recent.txt cannot be opened!";
+		public static readonly string MSG_DB_ERROR_             = CannotOpenMessage(PATH_DB_);
+		public static readonly string MSG_XLINK_ERROR_          = CannotOpenMessage(PATH_XLINK_);
+        public static readonly string MSG_SUMO_FILE_ERROR_      = CannotOpenMessage(PATH_SUMO_);
+		public static readonly string MSG_ENZYME_ERROR_         = CannotOpenMessage(PATH_ENZYME_);
+		public static readonly string MSG_MOD_ERROR_            = CannotOpenMessage(PATH_MOD_);
+		public static readonly string MSG_RECENT_ERROR_         = CannotOpenMessage(PATH_RECENT_);
 		/// <summary>
 		/// OneFile's constructor shows this text, followed by the exception details, when a path
 		/// cannot be read.
 		/// </summary>
 		public static readonly string MSG_OPEN_FILE_ERROR_      = "Sorry, Open file error!";
-		public static readonly string MSG_COUNTRY_ERROR_        = "Sorry, The countries.ini cannot be opened!";
-		public static readonly string MSG_QUANT_ERROR_          = "Sorry, The quant.ini cannot be opened!";
-		public static readonly string MSG_QUANT_FILE_ERROR_     = "Sorry, The pQuant_cfg.txt cannot be opened!";
+		public static readonly string MSG_COUNTRY_ERROR_        = CannotOpenMessage(PATH_COUNTRIES_);
+		public static readonly string MSG_QUANT_ERROR_          = CannotOpenMessage(PATH_QUANT_);
+		public static readonly string MSG_QUANT_FILE_ERROR_     = CannotOpenMessage(PATH_QUANT_PARAM_);
 		public static         string TASK_NOT_EXIST_            = "The task does not exist!";
 		public static readonly string MSG_ADD_RAW_ERROR_        = "Sorry, All RAW files should be in the same directory!";
 		public static readonly string MSG_NO_LICENSE_          = "Sorry, your license is missing.";
@@ -120,20 +122,20 @@
 		public static readonly string TIP_NONE_QUANTITATION_ = "↑ No ms1 for quantitation.";
         public static readonly string TIP_MGF_FORMAT_ = "No processing of precursors.\nWill affect the number and accuracy of the results.";
 		/// <summary>
-		/// Section
+		/// Section headers: each is its name in square brackets, built by SectionHeader.
 		/// </summary>
-		public static readonly string SEC_VERSION_              = "[version]";
-		public static readonly string SEC_CONFIG_               = "[config]";
-		public static readonly string SEC_SCORE_                = "[score]";
-        public static readonly string SEC_LOG_                  = "[log]";
-		public static readonly string SEC_FLOW_                 = "[flow]";
-		public static readonly string SEC_QUANT_                = "[quant]";
-		public static readonly string SEC_DB_                   = "[database]";
-		public static readonly string SEC_MOD_                  = "[modification]";
-		public static readonly string SEC_LINKER_               = "[linker]";
-		public static readonly string SEC_IONS_                 = "[ions]";
-		public static readonly string SEC_FILTER_               = "[filter]";
-		public static readonly string SEC_SPEC_                 = "[spectrum]";
+		public static readonly string SEC_VERSION_              = SectionHeader("version");
+		public static readonly string SEC_CONFIG_               = SectionHeader("config");
+		public static readonly string SEC_SCORE_                = SectionHeader("score");
+        public static readonly string SEC_LOG_                  = SectionHeader("log");
+		public static readonly string SEC_FLOW_                 = SectionHeader("flow");
+		public static readonly string SEC_QUANT_                = SectionHeader("quant");
+		public static readonly string SEC_DB_                   = SectionHeader("database");
+		public static readonly string SEC_MOD_                  = SectionHeader("modification");
+		public static readonly string SEC_LINKER_               = SectionHeader("linker");
+		public static readonly string SEC_IONS_                 = SectionHeader("ions");
+		public static readonly string SEC_FILTER_               = SectionHeader("filter");
+		public static readonly string SEC_SPEC_                 = SectionHeader("spectrum");
 		/// <summary>
 		/// Status
 		/// </summary>
@@ -163,5 +165,31 @@
         public static readonly string FAT_D_                 = "d";
         public static readonly string FAT_MGF_               = "mgf";
         public static readonly string FAT_PF2_               = "pf2";
+		/// <summary>
+		/// Builders
+		/// These read only their arguments and string literals, never another field, so the
+		/// initializers above may call them regardless of declaration order.
+		/// </summary>
+		/// <summary>
+		/// Builds the message shown when a helper file cannot be opened, from its PATH_ value.
+		/// </summary>
+		private static string CannotOpenMessage(string path)
+		{
+			return "Sorry, The " + path + " cannot be opened!";
+		}
+		/// <summary>
+		/// Builds the message shown when more than one linker of a single-choice kind is selected.
+		/// </summary>
+		private static string OnlyOneLinkerMessage(string kind)
+		{
+			return "Sorry, You can only select one " + kind + " linker!";
+		}
+		/// <summary>
+		/// Builds a bracketed section header such as [flow] from its name.
+		/// </summary>
+		private static string SectionHeader(string name)
+		{
+			return "[" + name + "]";
+		}
     }
 }
